When a received ChangeItemNotiInfo carries an optional entry whose tag has low bits 5, 6 or 7, Load skips nothing and carries on, so later reads can start inside that entry's data. Load should report failure for such entries so callers never accept misaligned values.

Each optional entry starts with a ushort tag, and its low three bits tell Load how much to skip. The comment above the loop gives a meaning to values 0 to 4: fixed sizes of 1, 2, 4 or 8 bytes, or an int length that follows. Three bits can also hold 5, 6 and 7, and the chain of branches ends at the length-prefixed case. For those three values only the tag is consumed, and the loop moves on as if the entry had been skipped.

Take an optional count of 1 and a tag of 0x0D, whose low bits are 5. Today nothing is skipped and Load returns true, with the reader sitting right after the tag, in front of whatever data the entry carries. With a count of 2, the next pass takes its tag from that same spot. With the new final branch, 0x0D makes Load return false at once. A tag of 0x0C still has low bits 4, so its length is read and that many bytes are skipped as now.

I choose failure because the tag gives no size, so there is no correct distance to skip and any guess would only move the misalignment. The length-prefixed branch already treats a negative count this way, returning false when the size makes no sense. Callers are ready for it too: OnChangeItem_Noti and ChangeItemNotiInfoWithWatcherInfo both test the result of Load on their notiInfo. The outer message probably reads more of its own fields afterwards, which is where a false success would do harm.

One visible consequence is that an entry with low bits 5 to 7 and no data at all, which happens to load today, is now refused. Nothing in the tag separates that case from one with data, so I accept it. The header comment says Load skips any optional entries it finds, which stops being true, so it has to change as well. A test should pin down false for low bits 5, 6 and 7, and true with the right reader position for 0 to 4 and for a zero count.

@@ -1,8 +1,9 @@
 /*
  * Binary and JSON serialization for a notification holding three 64-bit values and a nested
  * ItemInfoResult. Save writes uid, addCnt, addTime, then the nested object, then one zero byte
- * meaning no optional entries. Load reads in the same order and skips any optional entries it
- * finds. GetLength has to match what Save writes, so adding a field means changing GetLength,
+ * meaning no optional entries. Load reads in the same order and skips optional entries whose tag
+ * tells it their size; an entry whose tag gives no size makes Load fail.
+ * GetLength has to match what Save writes, so adding a field means changing GetLength,
  * Save, Load, LoadWithoutOptional and SaveJSON together.
  */
 using System.IO;
@@ -115,7 +116,8 @@
 		// Each optional entry starts with a ushort tag whose low three bits give its size, so
 		// unknown entries can be skipped. Values 0 to 3 mean 1, 2, 4 or 8 bytes. Value 4 means an
 		// int length follows; for example, tag 0x0C has low bits 4, so a length is read and that
-		// many bytes are skipped.
+		// many bytes are skipped. Values 5 to 7 have no size assigned, so such an entry cannot be
+		// skipped and ends the load with failure.
 		for(uint optionalIndex = 0; optionalIndex < optionalCount; optionalIndex++)
 		{
 			ushort optionalTag;
@@ -144,6 +146,11 @@
 				// A negative length ends the load with failure.
 				if(count < 0)	return false;
 				StreamHelper.Skip(stream, count);
+			}
+			else
+			{
+				// The end of this entry is unknown, so nothing after it can be read reliably.
+				return false;
 			}
 		}
 
